On the page for entering a device by hand, the name and ID fields offer a Next key, but the page never says which field comes next. Pressing Next should take the user from name to ID, then to the password field in use for that device type, so the form can be filled without leaving the keyboard.

Both deviceName_entry and deviceId_entry set ReturnType to ReturnType.Next. In Xamarin.Forms that property chooses the action shown on the return key; it does not name a destination. Nothing beside those two assignments says where focus should go, so the result is left to the platform: one renderer may close the keyboard, another may search for the next focusable control in the layout. The page promises a step forward that it does not itself provide.

I want the page to state the order: name, then ID, then PasswordView. ReturnCommand on the entry suits this, because it runs when the user completes the field and leaves typing, pasting and filtering alone. Relying on tab order instead would again leave the choice to the layout, and moving on automatically at a certain ID length would need a rule that these lines do not give. Since the two fields need the same pair of settings, one small helper that takes the current and the following MainEntryView keeps the Next caption and the actual move together.

The ID step has to target PasswordView rather than a particular password control, because that property stands for the entry in use for the device type. It is already dereferenced during this setup, so it is safe to pass along. If the name is "Fan" and the user presses Next, the present lines only supply the key's caption; with the command in place, focus is requested on the ID entry. Pressing Next there with "A1" typed requests focus on PasswordView, and "A1" is not touched by the move.

An empty or incomplete field still lets the user move on, which I think is right: Next is navigation, and validation probably belongs to the view model. The view model also focuses the name and ID entries itself, and that keeps working because NameView and IDView are unchanged. I still have to check that the markup attaches no return command of its own to these two entries, since this one would replace it. A test should execute each entry's ReturnCommand and check which entry receives focus, for the BODO type as well as for the default one.

@@ -53,7 +53,7 @@
             IDView = deviceId_entry;
             deviceName_entry.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("SpeedVentilator.svg");
             deviceName_entry.FirstImage.ColorLine = (Color)Application.Current.Resources["IconColor"];
-            deviceName_entry.MainCustomEntry.ReturnType = ReturnType.Next;
+            SetNextEntry(deviceName_entry, deviceId_entry);
             deviceName_entry.MainCustomEntry.SetBinding(Entry.TextProperty, new Binding() { Source = viewModel.Name, Path = "Name", Mode = BindingMode.TwoWay });
             // Because the binding above is two-way, this default name from OEMClientsConfigs is
             // also pushed into the bound source, not just shown.
@@ -65,7 +65,8 @@
             deviceId_entry.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("ID.svg");
             deviceId_entry.MainCustomEntry.SetBinding(Entry.TextProperty, new Binding() { Source = viewModel.Id, Path = "Id", Mode = BindingMode.TwoWay });
             deviceId_entry.MainCustomEntry.TextChanged += MainCustomEntry_TextChanged1;
-            deviceId_entry.MainCustomEntry.ReturnType = ReturnType.Next;
+            // PasswordView, not a fixed entry: the password entry in use depends on the device type.
+            SetNextEntry(deviceId_entry, PasswordView);
             deviceId_entry.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, new Binding() { Source = viewModel, Path = "Resources[CountSymbolDeviceId]" });
             deviceId_entry.MainCustomEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
             PasswordView.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("BlockLogo.svg");
@@ -79,6 +80,17 @@
             PasswordView.MainCustomEntry.MaxLength = 8;
             PasswordView.MainCustomEntry.SetBinding(Entry.TextProperty, new Binding() { Source = viewModel.Password, Path = "Password", Mode = BindingMode.TwoWay });
             PasswordView.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, new Binding() { Source = viewModel, Path = "Resources[CountSymbolDevicePWD]" });
+        }
+
+        /// <summary>
+        /// Shows the Next key for the current entry and moves the focus to the following one when
+        /// it is pressed. ReturnType alone only chooses the key, it does not say where the focus
+        /// should go.
+        /// </summary>
+        private void SetNextEntry(MainEntryView current, MainEntryView next)
+        {
+            current.MainCustomEntry.ReturnType = ReturnType.Next;
+            current.MainCustomEntry.ReturnCommand = new Command(() => next.MainCustomEntry.Focus());
         }
 
         /// <summary>
